The player can only be made to jump with a finger on a touch screen. In the editor or a desktop build there is no touch input, so the fish never jumps. Every jump change has to be tried out on a device. I want a click on the tap box, and a keyboard key, to jump exactly like a tap does. That includes the double jump, the jump sound and the same height. Real touch play must not change, and a single tap must never count twice. The key should be settable per player, and desktop controls should be easy to switch off.

Today all jump input lives inside the touch loop in Update. For each touch the code casts a ray from playerCamera through the touch position. If the ray hits an object named TapDetectionBox, the touch is in the Began phase, the player is grounded or doubleJump is still false, and Input.touchCount is exactly 1, then the player jumps. The jump zeroes the vertical velocity, adds Vector2.up times jumpForce, plays the jump sound, and sets doubleJump when the jump was made in the air. With no touches the loop runs zero times, so nothing in the class can start a jump. That is why the game cannot be played with a mouse or keyboard at all.

The jump itself is buried four conditions deep in the touch path. A second input source would either copy the velocity reset, the AddForce, the sound and the double-jump bookkeeping, or it needs that code in one place. I want one place, so I move the jump into a method of its own, TryJump. It keeps the grounded-or-not-yet-double-jumped rule and the same body. The touch path then keeps only what is truly about touches: the tap box hit, the Began phase and the one-finger rule. Inside that it calls TryJump. The comments that explained the jump rule and the zeroed vertical speed move with the code they describe. The one-finger comment stays where the one-finger check stays.

I make TryJump public virtual, like every other method here. PlayerScript_2Players already overrides Awake and OnTriggerEnter2D, so a subclass may well want to change how a jump behaves too. Existing callers are not affected. The test scene builds a PlayerScript through Player<PlayerScript> and only sets xPositionToMoveTo, xMoveSpeed, fromWhereMove and playerLivesScript. None of those change.

For the new input I add two public fields next to jumpForce. One is a bool, desktopControls, defaulting to true. The other is a KeyCode, jumpKey, defaulting to KeyCode.Space. Both are plain serialized fields, so they can be changed in the inspector. Setting jumpKey to KeyCode.None turns the keyboard off and leaves the mouse, because Input.GetKeyDown(KeyCode.None) never reports a press. Two players sharing one screen can each be given their own key. That matters because the 2-player subclass probably runs this same Update for both players. It still has to be checked how its tap boxes are told apart.

The mouse path copies the touch path as closely as it can. On Input.GetMouseButtonDown(0) it builds a ray from Input.mousePosition with playerCamera. It reuses ray and rayCastHit and the same Physics.Raycast call, and asks for the same transform name, "TapDetectionBox". A click anywhere else does nothing, just as a touch elsewhere does nothing. The keyboard needs no box: a press of jumpKey is a jump request on its own.

The main risk is double counting on phones. Unity by default also turns touches into mouse events. If the desktop block ran on a device, one tap would give a touch Began and a GetMouseButtonDown(0) in the same frame. The touch path would jump from the ground, and grounded would still be true for the rest of that frame because it was sampled at the top of Update. The mouse path would then pass the same check and jump again. The velocity would be zeroed once more and a second jumpForce added, so the jump would be taller. So the desktop block runs only when Input.touchCount is 0. Whenever the simulated click exists, the real touch is counted and the click is ignored. A phone therefore behaves exactly as today, whatever desktopControls is set to.

The same reasoning covers a key and a click in one frame. If each fed TryJump directly, pressing space and clicking the box together would give the doubled jump described above. So the block first gathers a single jumpPressed flag. It checks the key first and casts the ray only if the key was not pressed, then calls TryJump at most once. That also saves a raycast in the common keyboard case.

One behaviour carries over unchanged. The one-finger rule keeps two simultaneous touches from jumping. The desktop path has nothing like it, because a mouse gives one pointer and the key check collapses into the same flag.

Take a concrete case in the editor. The player stands grounded, jumpForce is 5, and the user presses space. Input.touchCount is 0, so the touch loop does nothing. Under the present lines nothing else looks at input, and the player stays put. Under the new lines, desktopControls is true and touchCount is 0. GetKeyDown(KeyCode.Space) is true, so TryJump runs. grounded is true, so the vertical velocity is set to 0 and a force of 5 is added upward. The jump sound plays, and doubleJump stays false because the jump was made on the ground. A second press while airborne passes the check through doubleJump being false, jumps again and sets doubleJump to true. A third press in the air fails both conditions, as a third tap does today.

Now a tap on the tap box on a phone, grounded. Under the present lines the touch path jumps once. Under the new lines the touch path calls TryJump once and gives the identical jump. The simulated mouse press arrives in the same frame, but touchCount is 1, so the desktop block is skipped and there is exactly one jump. If the user sets desktopControls to false on a desktop build, the block is skipped too, and behaviour matches today on every platform.

I leave alone what happens after a mine hit, the grounded and animation handling, and the horizontal MoveTowards code, since none of it is about input sources. Input already could trigger a jump during the two-second spin through touch, and the keyboard behaves the same way there. I also update the header comment, which now says touches are the only jump source. It should mention clicks on the tap box and the jump key, and that these work only while no finger is down.

A test should check several things. With touchCount 0, a key press or a click that hits TapDetectionBox gives exactly one jump, plus the sound. A click that misses the box does nothing. A key and a click in the same frame still give one jump. The double-jump limit holds for keyboard input. Any frame with a touch present ignores the mouse and keyboard entirely, so a simulated click cannot stack on a real tap. With desktopControls false, only touches jump.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game player. Each frame it tests ground contact, turns touches on the tap box into
  * single or double jumps, sets the jump animation and moves the player toward xPositionToMoveTo.
+ * While no finger is down and desktopControls is on, a left click on the tap box or a press of
+ * jumpKey jumps the same way, so the game can be played in the editor and on desktop builds.
  * Apples and mines are handled on trigger contact: a mine spins the player off, waits two seconds,
  * then starts MainGame's game-over coroutine. Awake looks up the camera, child, components, prefab
  * and scene objects by name, so the objects named there must exist.
@@ -12,6 +14,10 @@
 public class PlayerScript : MonoBehaviour
 {
 	public float jumpForce=5f;
+	// Lets a left click on the tap box or a press of jumpKey jump when there is no touch input.
+	// Set jumpKey to KeyCode.None to keep the mouse but turn the keyboard off.
+	public bool desktopControls=true;
+	public KeyCode jumpKey=KeyCode.Space;
 	public bool grounded;
 	public Transform groundCheck;
 	public float groundedRadius=0.2f;
@@ -50,24 +56,30 @@
 	{
 	if(Input.GetTouch(i).phase==TouchPhase.Began)
 	{
-	// A jump is allowed on the ground, or once in the air while doubleJump is still false; an
-	// airborne jump sets the flag and landing clears it.
-	if(grounded || doubleJump==false)
-	{
 	// Jumps only when exactly one finger is down, so simultaneous touches do nothing.
 	if(Input.touchCount==1)
 	{
-	// Zeroing vertical speed first gives each jump the same height whether the player is rising or
-	// falling.
-	rigidbody2D.velocity=new Vector2(rigidbody2D.velocity.x,0f);
-	rigidbody2D.AddForce(Vector2.up* jumpForce);
-	sounds.PlayJumpSound();
-	if(grounded==false)
-	{doubleJump = true;}
+	TryJump();
 	}
 	}
 	}
 	}
+	}
+	// Mouse and keyboard are read only while no finger is down. A tap is also reported as a mouse
+	// click, and counting both would give a doubled jump in one frame.
+	if(desktopControls && Input.touchCount==0)
+	{
+	bool jumpPressed = Input.GetKeyDown(jumpKey);
+	if(!jumpPressed && Input.GetMouseButtonDown(0))
+	{
+	ray = playerCamera.ScreenPointToRay(Input.mousePosition);
+	if (Physics.Raycast(ray, out rayCastHit) && rayCastHit.transform.name=="TapDetectionBox")
+	{jumpPressed = true;}
+	}
+	// A key press and a click in the same frame still make only one jump.
+	if(jumpPressed)
+	{
+	TryJump();
 	}
 	}
 	if(grounded==true)
@@ -89,6 +101,23 @@
 	else
 	{
 	return;
+	}
+	}
+	/// <summary>
+	/// Jumps if allowed. A jump is allowed on the ground, or once in the air while doubleJump is
+	/// still false; an airborne jump sets the flag and landing clears it.
+	/// </summary>
+	public virtual void TryJump()
+	{
+	if(grounded || doubleJump==false)
+	{
+	// Zeroing vertical speed first gives each jump the same height whether the player is rising or
+	// falling.
+	rigidbody2D.velocity=new Vector2(rigidbody2D.velocity.x,0f);
+	rigidbody2D.AddForce(Vector2.up* jumpForce);
+	sounds.PlayJumpSound();
+	if(grounded==false)
+	{doubleJump = true;}
 	}
 	}
 	/// <summary>
